The bike's engine audio does not follow the ride. The idle loop comes in on top of the starter sample as soon as someone mounts, and one second later it is started again whatever the throttle is doing. If a ride ends with the throttle held, the next rider who accelerates straight away can get no engine loop at all.

On every ride the starter sample should have its one second without a loop over it. After that exactly one loop should play, the one matching the current throttle, with nothing carried over from earlier rides. Motor, brake, steering and stop-light behaviour must stay as it is.

The engine sound is driven from two places that do not know about each other. SoundDelay plays Bike_Start, sets bikeState to Start, waits one second and then plays Bike_Idle and sets Idle. Meanwhile the throttle branches in Update write bikeState on practically every driven frame, and the code below them compares it with prevState to decide whether to start a loop. Both sides believe they own bikeState, and the faults come from that.

The first fault shows on an ordinary mount. None is the first enum value, so on the bike's first ride prevState is None. The rider touches nothing, so the first driven frame takes the neutral branch and bikeState goes from Start to Idle. Idle differs from None, so Bike_Idle starts at once, on top of the starter sample. The Start value never survives into a comparison, so it protects nothing.

One second later the coroutine resumes, sees that used is still true and plays Bike_Idle again. Whether that stacks a second instance or restarts the first depends on the audio manager, which I would have to check, but neither is wanted. If the rider is accelerating at that moment, the idle loop is started over the acceleration loop and lasts until the next Update stops it.

The second fault needs two rides. StopDrive puts bikeState back to None, but prevState keeps the last value Update gave it. Say the first ride ends with the throttle held and prevState at Acceleration. On the second ride the throttle is held from the first frame, so bikeState becomes Acceleration, prevState is already Acceleration, and no Play call happens. After a second the coroutine starts idle, the next Update stops it because the state is not Idle, and again nothing replaces it. The bike runs silently until timeAcc drops below zero and the max loop begins.

It is worse if the first ride ends at MaxAcceler. timeAcc is then already negative, and it is only set back to 3 when a frame is not accelerating. The second ride goes straight to MaxAcceler, prevState is MaxAcceler too, and the engine stays silent for as long as the throttle is held. So the countdown leaks between rides as well as the previous state.

The smallest repair would be to clear prevState and timeAcc in StopDrive. That cures the silent second ride but leaves the idle loop over the starter and the blind replay after one second. Making Update skip the sound code while bikeState is Start does not work either, because the throttle branches overwrite Start before that code is reached. The real need is to separate what the throttle asks for from what is being heard.

So the throttle branches write a local, throttleState, which defaults to Idle, and bikeState comes to mean only the phase that is audible now. UpdateEngineSound takes the throttle's request, applies the three-second rule, and passes the result to SetEngineState. SetEngineState does nothing if the phase is unchanged; otherwise it stops the old phase's loop and starts the new one's. With a single field recording what is playing, prevState has no job left and goes.

I keep the thresholds where they are instead of testing accel a second time in the sound code. The branches that set motor and brake torque already decide whether this is forward, reverse or neutral, and a second set of 0.1 comparisons could drift from them. Torque, stop light and tyre-mark statements are untouched, and the maxSpeed checks sit under the same conditions as before.

The starter second becomes a countdown, startSoundTimer, in place of the coroutine. A coroutine left over from a quick dismount and remount would wake up in the new ride, find used true and start idle early. A field that StartEngineSound sets to one second on each mount cannot do that. It does mean the Start phase advances only on frames where Update gets as far as the sound step, which seems right to me for something that follows the throttle.

The throttle timer keeps running during Start. Today the three seconds count from the first accelerating frame, and I see no reason to shift that. With the throttle held from the moment of mounting, the rider hears the starter for one second, Bike_Acceleration for about two, then Bike_AccelerationMax. StartEngineSound also puts timeAcc back to its full three seconds, so the case that ended at MaxAcceler plays that same sequence on the next ride instead of silence.

For the plain mount with frames of 0.02 seconds, the present lines call Play for Bike_Idle on the first frame and again after the one-second wait. Under the new ones the timer falls from 1 by 0.02 per frame, UpdateEngineSound returns early while it is above zero, and Bike_Idle is played once at around the fiftieth frame. Later neutral frames find bikeState already Idle and make no audio call at all. That also ends the habit of stopping every non-matching loop each frame.

One boundary needs a decision. When accel is exactly 0.1 or -0.1 the neutral branch brakes, but its inner strict check fails, so bikeState currently keeps whatever it had. With a per-frame local there is nothing to keep, and the default gives Idle. The brake is on and the motor torque is zero there, so idle is the honest sound. The stop light still stays as it is at those values, and the comment has to say both things.

StopDrive needs little. StopAllObjAudio has already silenced the object by the time bikeState is set to None, so going through SetEngineState would only stop a loop a second time; a short comment records why the assignment is direct. Every addition is private, and the trap level only attaches this behaviour with AddComponent, so it is unaffected. I pick the sample inside one helper with a local var, so both the Stop and the Play call use the same mapping.

A test should pin the order of audio calls against a fake audio service, if the project allows one to be swapped in. It should check that a neutral mount gives Bike_Start and then a single Bike_Idle no sooner than one second later. A held throttle should give the acceleration loop and then the max loop, with each loop stopped before the next begins. The most valuable case ends a ride at MaxAcceler, mounts again with the throttle held and expects the full sequence. A dismount within the first second followed by a remount should still leave the second starter its whole second.

@@ -82,14 +82,21 @@
         private bool drawTire = false;
         /// <summary>
         /// Seconds of continuous acceleration left before the sound switches to the
-        /// max-acceleration loop; it is reset to 3 whenever the bike is not accelerating.
-        /// </summary>
-        private float timeAcc = 3f;
+        /// max-acceleration loop; it is reset to MAX_ACCELER_DELAY on mounting and whenever the
+        /// bike is not accelerating.
+        /// </summary>
+        private float timeAcc = MAX_ACCELER_DELAY;
+        private const float MAX_ACCELER_DELAY = 3f;
+        /// <summary>
+        /// Seconds left of the Start phase, during which no engine loop may play.
+        /// </summary>
+        private float startSoundTimer;
+        private const float START_SOUND_TIME = 1f;
         private bool _isEngineSound;
 
         /// <summary>
-        /// Drives which looping engine sample plays. Update compares it with prevState so each loop
-        /// starts only on a change of state.
+        /// Phases of the engine sound. None is silent, Start covers the starter sample, and each of
+        /// the others has one looping sample of its own.
         /// </summary>
         enum BikeStateE {
             None,
@@ -99,8 +106,11 @@
             Revers,
             MaxAcceler
         };
+        /// <summary>
+        /// The phase that is audible now, not the one the throttle asks for. During a ride it is
+        /// changed only by SetEngineState, which keeps the playing loop in step with it.
+        /// </summary>
         private BikeStateE bikeState;
-        private BikeStateE prevState;
 
         /// <summary>
         /// Pairs a wheel mesh with its collider, along with the collider's starting local position,
@@ -454,6 +464,8 @@
             DisableOutline(false);
             AppController.instance.audio.StopAllObjAudio(gameObject, false, FMOD.Studio.STOP_MODE.IMMEDIATE);
             AppController.instance.audio.PlayOneShot(AudioSample.Bike_Stop, gameObject);
+            // StopAllObjAudio has already ended the current loop, so the phase is cleared directly
+            // instead of through SetEngineState.
             bikeState = BikeStateE.None;
             _isEngineSound = false;
             // A bike that is burning when the rider gets off explodes after one second.
@@ -498,24 +510,101 @@
             explodable.OnExplodeEvents.Add(onExp);
             StartCoroutine(ChildPlayer(true, owner));
             DisableOutline(true);
-            StartCoroutine(SoundDelay());
+            StartEngineSound();
             triggerListener.Subscrive(OnTrigger);
             panicSource.isActive = true;
         }
 
         /// <summary>
-        /// Plays the start sample, then switches to the idle loop after one second, but only if the
-        /// rider has not already got off.
-        /// </summary>
-        private IEnumerator SoundDelay()
-        {
+        /// Plays the start sample and opens the Start phase. Both sound timers are set again here,
+        /// so nothing carries over from an earlier ride.
+        /// </summary>
+        private void StartEngineSound()
+        {
+            startSoundTimer = START_SOUND_TIME;
+            timeAcc = MAX_ACCELER_DELAY;
             AppController.instance.audio.PlayOneShot(AudioSample.Bike_Start, gameObject);
-            bikeState = BikeStateE.Start;
-            yield return new WaitForSeconds(1f);
-            if (used)
-            {
-                AppController.instance.audio.Play(gameObject, AudioSample.Bike_Idle, true);
-                bikeState = BikeStateE.Idle;
+            SetEngineState(BikeStateE.Start);
+        }
+
+        /// <summary>
+        /// Called once per driven frame with the state the throttle asks for: Idle, Acceleration or
+        /// Revers. Held acceleration is counted during the Start phase too, but no loop plays until
+        /// that phase is over.
+        /// </summary>
+        private void UpdateEngineSound(BikeStateE throttleState)
+        {
+            if (throttleState == BikeStateE.Acceleration)
+            {
+                timeAcc -= Time.deltaTime;
+                if (timeAcc < 0)
+                {
+                    throttleState = BikeStateE.MaxAcceler;
+                }
+            }
+            else
+            {
+                timeAcc = MAX_ACCELER_DELAY;
+            }
+
+            if (bikeState == BikeStateE.Start)
+            {
+                startSoundTimer -= Time.deltaTime;
+                if (startSoundTimer > 0f)
+                {
+                    return;
+                }
+            }
+
+            SetEngineState(throttleState);
+        }
+
+        /// <summary>
+        /// Stops the loop of the old phase and starts the loop of the new one. Does nothing when
+        /// the phase stays the same, so a loop is never started twice.
+        /// </summary>
+        private void SetEngineState(BikeStateE newState)
+        {
+            if (bikeState == newState)
+            {
+                return;
+            }
+            ToggleEngineLoop(bikeState, false);
+            bikeState = newState;
+            ToggleEngineLoop(bikeState, true);
+        }
+
+        /// <summary>
+        /// Plays or stops the looping sample of a phase. None and Start have no loop.
+        /// </summary>
+        private void ToggleEngineLoop(BikeStateE state, bool play)
+        {
+            if (state == BikeStateE.None || state == BikeStateE.Start)
+            {
+                return;
+            }
+
+            var loop = AudioSample.Bike_Idle;
+            switch (state)
+            {
+                case BikeStateE.Acceleration:
+                    loop = AudioSample.Bike_Acceleration;
+                    break;
+                case BikeStateE.MaxAcceler:
+                    loop = AudioSample.Bike_AccelerationMax;
+                    break;
+                case BikeStateE.Revers:
+                    loop = AudioSample.Bike_AccelerationReverse;
+                    break;
+            }
+
+            if (play)
+            {
+                AppController.instance.audio.Play(gameObject, loop, true);
+            }
+            else
+            {
+                AppController.instance.audio.Stop(gameObject, loop, FMOD.Studio.STOP_MODE.IMMEDIATE);
             }
         }
 
@@ -651,12 +740,14 @@
             accel = cValid.y;
 
             float speed = GetSmoothRPM();
+            // What the throttle asks of the engine sound this frame; the branches below override it.
+            BikeStateE throttleState = BikeStateE.Idle;
 
             // speed is a wheel rpm, so maxSpeed 60 caps forward drive at 60 rpm average. Above the
             // cap the brake is applied, and the motor torque stays at its last value.
             if (accel > 0.1f)
             {
-                bikeState = BikeStateE.Acceleration;
+                throttleState = BikeStateE.Acceleration;
                 if (speed < maxSpeed)
                 {
                     AddBrakeTorque(0f);
@@ -672,7 +763,7 @@
             }
             else if (accel < -0.1f)
             {
-                bikeState = BikeStateE.Revers;
+                throttleState = BikeStateE.Revers;
 
                 // Reverse is capped at 20 percent of maxSpeed, which is 12 rpm with the default
                 // value.
@@ -691,12 +782,11 @@
             else
             {
                 // The outer else also catches accel of exactly 0.1 or -0.1. The inner strict check
-                // then fails, so the bike brakes without showing the stop light or switching to
-                // Idle.
+                // then fails, so the bike brakes without showing the stop light. The engine sound
+                // is Idle in every case here, because throttleState keeps its default.
                 if (accel < 0.1f && accel > -0.1f)
                 {
                     ShowStopLight(true);
-                    bikeState = BikeStateE.Idle;
                 }
                 AddBrakeTorque(1000f);
                 AddMotorTorque(0f);
@@ -705,59 +795,7 @@
                 drawTire = true;
             }
 
-            // bikeState is set back to Acceleration earlier in every accelerating frame, so the
-            // countdown keeps running. After 3 seconds of continuous throttle the state becomes
-            // MaxAcceler every frame.
-            if (bikeState == BikeStateE.Acceleration)
-            {
-                timeAcc -= Time.deltaTime;
-                if (timeAcc < 0)
-                {
-                    bikeState = BikeStateE.MaxAcceler;
-                }
-            }
-            else
-            {
-                timeAcc = 3f;
-            }
-
-            // Each loop that does not match the current state is stopped. Further down, the
-            // matching loop is started only on the frame the state changes.
-            if (bikeState != BikeStateE.Idle)
-            {
-                AppController.instance.audio.Stop(gameObject, AudioSample.Bike_Idle, FMOD.Studio.STOP_MODE.IMMEDIATE);
-            }
-            if (bikeState != BikeStateE.MaxAcceler)
-            {
-                AppController.instance.audio.Stop(gameObject, AudioSample.Bike_AccelerationMax, FMOD.Studio.STOP_MODE.IMMEDIATE);
-            }
-            if (bikeState != BikeStateE.Acceleration)
-            {
-                AppController.instance.audio.Stop(gameObject, AudioSample.Bike_Acceleration, FMOD.Studio.STOP_MODE.IMMEDIATE);
-            }
-            if (bikeState != BikeStateE.Revers)
-            {
-                AppController.instance.audio.Stop(gameObject, AudioSample.Bike_AccelerationReverse, FMOD.Studio.STOP_MODE.IMMEDIATE);
-            }
-            if (bikeState == BikeStateE.Acceleration && prevState != BikeStateE.Acceleration)
-            {
-                AppController.instance.audio.Play(gameObject, AudioSample.Bike_Acceleration, true);
-            }
-            else if (bikeState == BikeStateE.MaxAcceler && prevState != BikeStateE.MaxAcceler)
-            {
-
-                AppController.instance.audio.Play(gameObject, AudioSample.Bike_AccelerationMax, true);
-            }
-            else if (bikeState == BikeStateE.Revers && prevState != BikeStateE.Revers) {
-
-                AppController.instance.audio.Play(gameObject, AudioSample.Bike_AccelerationReverse, true);
-            }
-            else if (bikeState == BikeStateE.Idle && prevState != BikeStateE.Idle)
-            {
-                AppController.instance.audio.Play(gameObject, AudioSample.Bike_Idle, true);
-            }
-
-            prevState = bikeState;
+            UpdateEngineSound(throttleState);
 
             float forkLerp = 3f;
             // The steer angle is 52 degrees, with its sign flipped by DrivingWheels like the fork
